The set effect row fails quietly, or with an exception that names nothing useful. An empty member list, more members than icons, a member matched by several deck characters, or a click dropped because the set already counts as complete all leave no trace. A missing icon prefab, unknown character code or absent list object does not say which set or code was involved. We want log messages for these cases that identify the row, the set and the members concerned, so that bad set data can be traced from a log alone. What the row shows, forwards and throws must stay the same, and ordinary use should log nothing.

The row takes a set, lights the icons of members found in the owner's deck, greys the others and passes clicks on to a list object. Several decisions along the way discard something, and none of them says so. Somebody looking at a wrong row has only the picture on screen to go by.

The most confusing case comes from the matched count. Each deck character that matches a member raises `_setCharCount`, so one member matched twice counts twice. `OnSelectTrigger` forwards only while that count is below the number of member codes. A set with a genuinely missing member can therefore count as complete, and the click on the grey icon vanishes.

Take a set with codes 12345 and 12355. Dividing by ten gives 1234 and 1235. If the deck holds two characters with unique code 1234 and none with 1235, the count ends at 2 for 2 members. A click on the second icon evaluates 2 < 2, which is false, and today nothing happens at all. With the new lines, filling the row warns that member 12345 matches 2 deck characters, and the click warns that it was not forwarded, with a matched count of 2 for 2 members and the breakdown "12345 x2, 12355 x0".

That breakdown is why I keep a small list of match counts beside the total. The total alone says that the set looks complete but not why, and by the time of a click the loop that knew the answer is long finished. The list is cleared before the empty check each time a set is given, so a later message never mixes two sets.

The second quiet loss is the row that is too short. When the index reaches the number of icons, the loop breaks, and the remaining members are neither drawn nor compared with the deck. The host sets `_maxIcons` to 3, so a set with four codes reaches this path. For 10011, 20021, 30031 and 40041, with only the first owned, the present code stops at index 3 in silence. The new warning says the row has 3 icons for 4 members and ends with "10011 x1, 20021 x0, 30031 x0, 40041 not compared".

I considered checking `_maxIcons` in `Awake` instead, but I prefer to report where the shortage has an effect. A component built from code may well receive its values after `Awake`, and a small number of icons is no fault until a set needs more. Comparing against `_objectIcons.Count` also covers a row whose icon creation stopped halfway.

An empty member list returns early and leaves the icons as they were, so the row can keep showing the previous set's members. That behaviour stays, because changing it is a separate decision about the display. What it gains is a warning, which separates an empty set from a row that was never refreshed.

The other group of cases already fails loudly but without context. In `Awake` the loaded prefab goes straight into `Instantiate`, so a failed load surfaces as a complaint about a null argument. I hold the loaded prefab in a local, log an error with the path and the number of icons created so far, and then make the same `Instantiate` call. The exception ends `Awake`, so the error appears once per row and not once per icon.

The missing-member branch has the same weakness. `GetCharBasicByCode` probably returns null for an unknown code, and a few lines later `charInfo.GetCharDesignBasic(0)` dereferences it. The exception does not carry the code. The error I add names the member code and the icon index before execution reaches that point. I do not skip the icon or draw a placeholder, since that would turn a data fault into a row that merely looks odd, and it would change an outcome this work is meant to leave alone.

Forwarding is similar. Clicks, presses and releases use `_objectEventTrigger` without a check, and presses and releases use `_charDeckSetBasic` without one too. One shared helper reports whichever of them is missing, together with the name of the message about to be sent, and the send then proceeds as before. The help button differs, because it already tests for a missing or inactive list object and silently does nothing. It gains two warnings, one per reason, since the remedies differ: a missing object means the row was not wired up, while an inactive one means the click came at the wrong moment.

Every message goes through two small methods that put the row's object name and the set's code and name in front. Putting the object name in the text means it also survives in a plain device log, where a clickable context object is of no use. The set description has to tolerate a missing set, because the prefab error can occur before any set has been given, and a diagnostic that throws its own null reference would hide the real fault.

Noise deserves some care. I do not log clicks on owned members, successful forwards or ordinary missing members, because those are everyday events. A deck where every member matches at most once, in a non-empty set of known codes that fits the icons, produces no output while the row is filled. The duplicate warning may repeat, once per affected member each time the row is filled. I accept that, because the inflated count really does change whether clicks go through. The breakdown text is built only when a warning needs it, so the ordinary path pays for a few integers in a list.

There is no need for a verbosity setting. Each message marks an input or wiring condition that somebody should look at, and a switch that is off by default would leave the log empty exactly when a problem first appears. The count itself also remains as it is: counting distinct members would alter when clicks are forwarded, and that rule deserves its own discussion now that the warning makes it observable.

A test should pin down the two-member example: both warnings appear, with x2 and x0 in the click message, and the list object still receives no click. A four-member set on three icons should give one warning that marks the last code as not compared. An unknown code, a missing prefab and a missing list object should each log an error and still throw as they do today. Finally, a clean set should log nothing, and the existing path that reads the label "Vanguard" and calls `OnClickHelpTooltip` should behave as it does now, with a warning only if the list object is missing or inactive.

@@ -22,6 +22,12 @@
     /// </summary>
     private int _setCharCount;
 
+    /// <summary>
+    /// Matches per compared member, in member order. Kept only so that log messages can explain
+    /// _setCharCount.
+    /// </summary>
+    private List<int> _memberMatchCounts = new List<int>();
+
 	private List<GameObject> _objectIcons = new List<GameObject>();
 
 	private GameObject _objectEventTrigger;
@@ -36,6 +42,14 @@
             // The help button also starts the press highlight for this set.
             OnSelectTriggerPress((uint)_charDeckSetBasic._code);
         }
+        else if(_objectEventTrigger == null)
+        {
+            LogSetWarning("Help click ignored, the row has no list object");
+        }
+        else
+        {
+            LogSetWarning("Help click ignored, list object " + _objectEventTrigger.name + " is inactive");
+        }
     }
 	
 	void Awake()
@@ -44,7 +58,17 @@
         
         for(int i = 0; i < _maxIcons; ++i)
         {
-			GameObject iconObject = Instantiate(Resources.Load("Prefabs/Icon/CharSimpleIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
+			string iconPath = "Prefabs/Icon/CharSimpleIcon";
+			GameObject iconPrefab = Resources.Load(iconPath, typeof(GameObject)) as GameObject;
+
+			// Instantiate still throws on a missing prefab; the message adds the path and how far
+			// the row got.
+			if(iconPrefab == null)
+			{
+				LogSetError("Icon prefab " + iconPath + " did not load, created " + i + " of " + _maxIcons + " icons");
+			}
+
+			GameObject iconObject = Instantiate(iconPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 			Transform iconTransform = iconObject.transform;
 			
 			iconTransform.parent = parentTransform;
@@ -78,9 +102,13 @@
 
         List<BattleCharData> battleCharList = BattlePlayManager.GetOwnerBattleCharList();
 
+        _memberMatchCounts.Clear();
+
         // An empty member list returns early and leaves the icons as they were.
         if(_charDeckSetBasic._charCodeList.Count == 0)
         {
+            // Tells an empty set from a row that was never refreshed.
+            LogSetWarning("Set has no member codes, the icons keep their previous state");
             return;
         }
         
@@ -89,6 +117,7 @@
             // Members beyond _maxIcons get no icon.
             if(i >= _objectIcons.Count)
             {
+                LogSetWarning("Row has " + _objectIcons.Count + " icons for " + count + " members: " + GetMemberMatchText());
                 break;
             }
 
@@ -96,6 +125,7 @@
 
             // 세트 효과 적용을 정하는 캐릭터 리스트를 수정 할 수 있기 때문에 위치 수정해줌.
             bool isContain = false;
+            int matchCount = 0;
             // Member code divided by ten is compared to the deck character's unique code; for
             // example 12345 matches unique code 1234.
             int charUniqueCode = _charDeckSetBasic._charCodeList[i] / 10;
@@ -134,6 +164,16 @@
                 _objectIcons[i].SendMessage("SetUniqueIndex", GameUtil.ParseUInt(1));
                 _objectIcons[i].SendMessage("ShowLineEffect");
                 ++_setCharCount;
+                ++matchCount;
+            }
+
+            _memberMatchCounts.Add(matchCount);
+
+            // Extra matches raise _setCharCount too, so the set can count as complete while a
+            // member is still missing.
+            if(matchCount > 1)
+            {
+                LogSetWarning("Member " + _charDeckSetBasic._charCodeList[i] + " matches " + matchCount + " deck characters, matched count is now " + _setCharCount);
             }
             
             // A missing member is drawn from base character data with design 0, disabled and
@@ -141,6 +181,13 @@
             if(isContain == false)
             {
                 CharBasic charInfo = CharInfoData.GetCharBasicByCode(_charDeckSetBasic._charCodeList[i]);
+
+                // The icon setup below still throws; the message adds the code that caused it.
+                if(charInfo == null)
+                {
+                    LogSetError("Member " + _charDeckSetBasic._charCodeList[i] + " has no character data, icon " + i + " cannot be drawn");
+                }
+
                 _objectIcons[i].SendMessage("SetSelectTriggerPressFunction", string.Empty);
                 _objectIcons[i].SendMessage("SetSelectTriggerReleaseFunction", string.Empty);
                 _objectIcons[i].SendMessage("SetCharPath", charInfo.GetCharDesignBasic(0)._uiIconImageName);
@@ -184,7 +231,14 @@
         // Forwards only while the set is incomplete.
         if(_setCharCount < _charDeckSetBasic._charCodeList.Count)
         {
+            LogBrokenForward("OnSelectTrigger");
 		    _objectEventTrigger.SendMessage("OnSelectTrigger", (uint)_charDeckSetBasic._code);
+        }
+        else
+        {
+            // Clicks on owned members have returned above, so this icon is not marked as owned
+            // although the count says that nobody is missing.
+            LogSetWarning("Click not forwarded, matched count is " + _setCharCount + " for " + _charDeckSetBasic._charCodeList.Count + " members: " + GetMemberMatchText());
         }
 
 		return;
@@ -192,12 +246,82 @@
 	
 	void OnSelectTriggerPress(uint _uniqueIndex)
 	{
+		LogBrokenForward("OnSelectTriggerPress");
+
 		// Press and release send the set code, whatever icon was pressed.
 		_objectEventTrigger.SendMessage("OnSelectTriggerPress", (uint)_charDeckSetBasic._code);
 	}
 
 	void OnSelectTriggerRelease(uint _uniqueIndex)
 	{
+		LogBrokenForward("OnSelectTriggerRelease");
+
 		_objectEventTrigger.SendMessage("OnSelectTriggerRelease", (uint)_charDeckSetBasic._code);
 	}
+
+	// Reports what is missing for a message that is about to be forwarded. It does not stop the
+	// send, which throws as before.
+	void LogBrokenForward(string _message)
+	{
+		if(_objectEventTrigger == null)
+		{
+			LogSetError(_message + " cannot be forwarded, the row has no list object");
+		}
+
+		if(_charDeckSetBasic == null)
+		{
+			LogSetError(_message + " cannot be forwarded, the row has no set code to send");
+		}
+	}
+
+	// Lists every member code with its number of matched deck characters, for example
+	// "12345 x2, 12355 x0". Members the loop did not reach show as "not compared".
+	string GetMemberMatchText()
+	{
+		string matchText = string.Empty;
+
+		for(int i = 0, count = _charDeckSetBasic._charCodeList.Count; i < count; ++i)
+		{
+			if(i > 0)
+			{
+				matchText += ", ";
+			}
+
+			matchText += _charDeckSetBasic._charCodeList[i];
+
+			if(i < _memberMatchCounts.Count)
+			{
+				matchText += " x" + _memberMatchCounts[i];
+			}
+			else
+			{
+				matchText += " not compared";
+			}
+		}
+
+		return matchText;
+	}
+
+	// Names the row and its set. Awake can log before any set is given.
+	string GetLogPrefix()
+	{
+		string prefix = "[SetEffectItem] " + gameObject.name;
+
+		if(_charDeckSetBasic == null)
+		{
+			return prefix + ", no set: ";
+		}
+
+		return prefix + ", set " + _charDeckSetBasic._code + " (" + _charDeckSetBasic._name + "): ";
+	}
+
+	void LogSetWarning(string _text)
+	{
+		Debug.LogWarning(GetLogPrefix() + _text);
+	}
+
+	void LogSetError(string _text)
+	{
+		Debug.LogError(GetLogPrefix() + _text);
+	}
 }
